A page can set a cookie on the response, but it has no way to take one back. Sending a blank value still leaves the cookie in the browser, under its name, for the full configured lifetime. Pages should be able to tell the browser to drop a named cookie, for instance when a visitor signs out. Cookies that are set normally must go out exactly as they do today.

The cookies live in a Hashtable keyed by name, and when the headers go out every entry gets the same treatment: the expiry is DateTime.UtcNow plus cookiesDurationMinutes, and the header is built from the key, the stored string, Path=/ and that expiry. A browser forgets a cookie early when it receives one with the same name and path and an expiry in the past. Nothing a caller passes to SetCookie can produce that, because the date never depends on the entry.

Suppose the duration is 30 minutes, the time is 12:00 UTC on 1 January 2024, and a page calls SetCookie("session", ""). The header today is "session=; Path=/; Expires=Mon, 01 Jan 2024 12:30:00 GMT", so the browser keeps an empty cookie for another half hour and sends it back on each request. With a RemoveCookie("session") call the header becomes "session=; Path=/; Expires=Thu, 01 Jan 1970 00:00:00 GMT", which makes the browser discard it. SetCookie("session", "abc") still gives "session=abc; Path=/; Expires=Mon, 01 Jan 2024 12:30:00 GMT".

The tempting shortcut is to treat a null or blank value in SetCookie as a removal. I don't want that: both are accepted now and yield an empty cookie with the normal lifetime, so existing pages could see a different result. A separate list of removed names is possible too, but then setting and removing the same name in one request needs rules to keep the two collections in step. Storing a private marker object in the existing Hashtable avoids both problems. No caller can pass it in, since SetCookie takes strings, and each name has one entry, so whichever call comes last wins.

The marker is not a string, so the header loop has to recognise it before it reaches the cast to string; otherwise the cast would throw. Path=/ must be the same on both branches, because a browser treats a different path as a different cookie. I use a fixed date long past rather than a moment ago, so a client whose clock runs slow still sees it as expired. RemoveCookie also needs the same check on beforeContentExecuted as SetCookie, with an exception text that speaks of removing, since a removal requested after the headers are sent would be silently lost. Removing a name the browser never had is harmless.

App exposes the response as a public field made with the parameterless constructor, and neither that nor SetCookie's signature changes. A test should pin down the Set-Cookie header for a removed name, including the 1970 date and the path, then remove followed by set and set followed by remove on one name, where the later call decides. It should also check that SetCookie with a null value keeps its normal expiry, and that RemoveCookie throws once output has started.

@@ -25,6 +25,11 @@
         /// Hashtable containing all the cookies that should be provided back to the caller
         /// </summary>
 		private Hashtable cookies = new Hashtable();
+
+        /// <summary>
+        /// Marker stored in place of a value for cookies the browser should be told to drop
+        /// </summary>
+		private static readonly object removedCookie = new object();
         
         /// <summary>
         /// If set - we'll scatter a HTTP redirection response instead of whatever it is we're doing
@@ -74,6 +79,22 @@
 
             // Setting cookie value
             cookies[key] = value;
+        }
+
+        /// <summary>
+        /// Tells the browser to drop a cookie it has been given earlier.
+        /// 
+        /// If the same cookie is both set and removed, the last call wins
+        /// </summary>
+        /// <param name="key">Name of cookie we should remove</param>
+        public void RemoveCookie(string key)
+        {
+            // Sanity checking
+            if (beforeContentExecuted)
+                throw new Exception("Cannot remove cookie, have already started the output stream");
+
+            // Marking cookie as removed
+            cookies[key] = removedCookie;
         }
         
         /// <summary>
@@ -148,8 +169,18 @@
             // Adding all our cookies - IF we have any
             foreach (string key in cookies.Keys)
             {
-				DateTime expires = DateTime.UtcNow.AddMinutes (cookiesDurationMinutes);
-				string value = key + "=" + (string)cookies [key] + "; Path=/; Expires=" + expires.ToString ("r");
+				string value;
+				if (cookies [key] == removedCookie)
+				{
+					// An expiry date in the past makes the browser drop the cookie
+					DateTime expired = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+					value = key + "=; Path=/; Expires=" + expired.ToString ("r");
+				}
+				else
+				{
+					DateTime expires = DateTime.UtcNow.AddMinutes (cookiesDurationMinutes);
+					value = key + "=" + (string)cookies [key] + "; Path=/; Expires=" + expires.ToString ("r");
+				}
 				listenerResponse.AppendHeader ("Set-Cookie", value);
             }
 
